A ship's per-player state changes in several places: it gets bought, shown, unlocked or has its history cleared. Screens that show a ship have no way to learn about such a change except by reading the properties again. Clearing the history is also inconsistent. It deletes the stored keys, but the object still reports the old bought and shown values and nothing is saved. A later purchase of the same ship is then silently not written. Views should be able to subscribe to real state changes, and a history reset should take effect at once, both in memory and on disk.

Ship keeps three pieces of per-player state: bought, shown and available. Each has a property whose setter writes to PlayerPrefs and saves straight away. The bought and shown values are held in memory in packed form through Utils.Pack and Utils.Unpack. The isBought setter compares the new value with the unpacked current one and writes only when they differ. The isShow and available setters write and save every time they are assigned. ClearHistory deletes the "_buy" and "_show" keys and does nothing else.

Nothing in the class lets another object learn that a ship changed. The controller sets isShow, isBought and available after a purchase or unlock. Item views such as the shop entries probably read isBought when they are built and decide from it what to draw. Today they must be refreshed by hand from wherever the change happened. The natural fix lives in this class, because every change already passes through its three setters and ClearHistory. I want a C# event on the ship that fires after a change has been written and saved. Listeners then always see stored, consistent state.

I could raise the event on every assignment, since the isShow and available setters already save on every assignment. That would be noisy. The controller assigns isShow = 1 to ships that are already shown, and the constructor assigns isShow and available while loading. So the event fires only when the value really differs. For isBought the existing comparison already gives this, so the raise goes inside its if block. For isShow I keep the write-and-save exactly as it is now, so stored behaviour does not change. I remember the previous unpacked value and raise only when it differs from the new one. The available setter gets the same treatment, comparing against the previous _available. I leave the unconditional writes in place on purpose. Turning them into change-only writes would change what ends up in PlayerPrefs during construction, and that is outside this task.

The event carries the ship and a small nested enum that says which part changed: Bought, Show, Available or HistoryCleared. A listener that only cares about purchases can ignore the rest. I use Action from System, which needs a new using directive. I also update the header comment to mention the event. Raising goes through one private helper. It copies the delegate to a local and checks it for null before the call, so a ship without subscribers costs nothing. This also covers the constructor path, where nobody can have subscribed yet.

ClearHistory is where the real inconsistency sits. It removes the keys, but _isBougth and _isShow still hold the packed old values. Take a ship that was bought: isBought is 1 and "Ship_2_buy" is 1. After ClearHistory the key is gone, yet isBought still returns 1. If the player now buys the ship again and the controller assigns isBought = 1, the setter sees 1 == 1 and writes nothing. The "_buy" key stays missing, and on the next launch the ship is probably reported as not bought, because the constructor is fed from that stored value. With the change, ClearHistory resets both fields to Utils.Pack(0). That matches what PlayerPrefs.GetInt returns for a deleted key. isBought then reads 0, and the later isBought = 1 differs, is written and saved.

ClearHistory also never calls PlayerPrefs.Save, unlike every other mutation in the class. The deletion can therefore be lost if the app stops before something else saves. I add the save so a reset is persisted as promptly as a purchase. After saving, it raises HistoryCleared, so a view showing the ship can redraw it as not bought. The "_available" key is still left alone, as the doc comment says. I extend that comment to state that the in-memory values are reset too, so it stays accurate.

Callers keep compiling and behaving as before. The property names, types and setter side effects on PlayerPrefs are unchanged, and the key names and stored values are untouched. Adding an event and a nested enum is purely additive. The observable differences for existing code are the ones the task asks for: after ClearHistory, isBought and isShow return 0 instead of their stale values, and the deletion is saved. The default constructor still leaves shipData null, and the setters still depend on it exactly as before.

A second example covers the event gating. A listener subscribes to a shown but unbought ship, whose isShow is 1. The controller assigns isShow = 1 again. PlayerPrefs is written and saved as today, but no event fires because previous equals value. Then it assigns isBought = 1. The setter writes "_buy", saves and raises Bought once. Then available = true on a ship that was already available writes and saves, but raises nothing. Had it been false, Available would fire.

Tests should pin down several cases. Repeated equal assignments to each property raise no event, and a real change raises exactly one event with the matching enum value. After ClearHistory, both getters return 0, the keys are absent, and HistoryCleared is raised. Assigning isBought = 1 after a clear writes the key again. Unlocked ships keep available true through a clear, and constructing a ship with no subscribers throws nothing.

@@ -3,7 +3,10 @@
  * Each state change is written straight to PlayerPrefs under keys built from the ship's workName,
  * and the file is saved on each change. The bought and shown values are kept in memory in packed
  * form through Utils.Pack and Utils.Unpack.
+ * Listeners can subscribe to StateChanged to hear about every real change of bought, shown or
+ * available state, and about a history reset, without polling the properties.
  */
+using System;
 using EasyEditorFeatures;
 using UnityEngine;
 
@@ -14,6 +17,23 @@
     private int _isBougth = 0;
     private int _isShow = 0;
     private bool _available = false;
+
+    /// <summary>
+    /// Which part of the ship's per-player state a StateChanged notification is about.
+    /// </summary>
+    public enum StateChange
+    {
+        Bought,
+        Show,
+        Available,
+        HistoryCleared
+    }
+
+    /// <summary>
+    /// Raised after a state change has been written to PlayerPrefs. Assignments that keep the
+    /// current value do not raise it.
+    /// </summary>
+    public event Action<Ship, StateChange> StateChanged;
 
     public Ship()
     {
@@ -50,6 +70,7 @@
                 PlayerPrefs.SetInt(shipData.workName + "_buy", value);
                 _isBougth = Utils.Pack(value);
                 PlayerPrefs.Save();
+                RaiseStateChanged(StateChange.Bought);
             }
         }
     }
@@ -59,9 +80,14 @@
         get { return Utils.Unpack(_isShow); }
         set
         {
+            int previous = Utils.Unpack(_isShow);
             PlayerPrefs.SetInt(shipData.workName + "_show", value);
             _isShow = Utils.Pack(value);
             PlayerPrefs.Save();
+            if (previous != value)
+            {
+                RaiseStateChanged(StateChange.Show);
+            }
         }
     }
 
@@ -70,19 +96,38 @@
 		get { return this._available; }
 		set
 		{
+			bool previous = this._available;
 			PlayerPrefs.SetInt(this.shipData.workName + "_available", value ? 1 : 0);
 			this._available = value;
 			PlayerPrefs.Save();
+			if (previous != value)
+			{
+				RaiseStateChanged(StateChange.Available);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Only the bought and shown keys are deleted. The "_available" key stays, so unlocks survive a
-	/// history reset.
+	/// history reset. The in-memory bought and shown values are reset to 0 as well, so the
+	/// properties agree with PlayerPrefs and a later isBought = 1 is written again.
 	/// </summary>
 	public void ClearHistory()
     {
         PlayerPrefs.DeleteKey(shipData.workName + "_buy");
         PlayerPrefs.DeleteKey(shipData.workName + "_show");
+        _isBougth = Utils.Pack(0);
+        _isShow = Utils.Pack(0);
+        PlayerPrefs.Save();
+        RaiseStateChanged(StateChange.HistoryCleared);
+    }
+
+    private void RaiseStateChanged(StateChange change)
+    {
+        Action<Ship, StateChange> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, change);
+        }
     }
 }
